When an RTP packet carrying a middle fragment of an HEVC NAL unit is lost, the depacketizer joins the remaining fragments and returns a damaged unit as if it were whole. Callers should be able to supply the packet's RTP sequence number with each fragment. A unit with a missing or out-of-order fragment is then dropped, and a packet repeated back to back is ignored. Callers also need a count of units that were started but never completed, starting again from zero on Reset, so they can react to loss. Callers that supply no sequence number must get the same chunks as today.

ParseFragmentationPacket joins fragments purely on the strength of one flag, _waitingForStart. Once a start fragment has cleared that flag, every later fragment is appended with _fragmentBuffer.Write, and the first one with the E bit set causes TakeChunk to hand out the result. Nothing in between checks that the fragments belong next to each other.

That is a problem over any transport that can lose packets. The method takes data, offset, length and donlSize, and none of these says where the packet stood in the stream. The FU header has only the S bit, the E bit and the type, so a lost middle fragment cannot be detected from the payload. The information that would reveal it, the RTP sequence number, never reaches this class.

Take a unit sent as four fragments with sequence numbers 100 to 103, with no DONL, where each continuation packet has a length of 1003. Then naluLength is 1002, and each continuation writes naluLength - 2, which is 1000 bytes. If packet 101 is lost, the present code appends 102 straight after 100, then appends 103, sees the E bit and returns a chunk that is 1000 bytes short in the middle. The caller receives it exactly as it would receive a good unit.

With sequence numbers supplied, the same input should go differently. Packet 100 starts the unit and is remembered as the last number. Packet 102 arrives where 101 is expected, so the partial unit is abandoned, the count goes from 0 to 1 and the list comes back empty. Packet 103 then meets the existing _waitingForStart check and is dropped too. The next start fragment begins cleanly.

I want strict succession here rather than a tolerance window. The RTP payload format for HEVC requires the fragments of one unit to be sent with consecutive sequence numbers and no other packet of the stream between them. Therefore any number other than the last one plus one means that something is missing or out of order. Reordering inside this class would need a queue of held packets and a policy for giving up on them, which is a much larger job and probably belongs to whatever receives the packets.

Sequence numbers are 16 bits wide and wrap, so the expected value has to be computed as a ushort. After 65535 the next valid number is 0, and a plain integer comparison against 65536 would throw away a healthy unit at every wrap that falls inside one. I wrap the cast in unchecked so that the result does not depend on the project's overflow setting.

A duplicate deserves separate treatment. If packet 102 arrives twice in a row, the present code writes its 1000 bytes twice. Treating the second copy as a gap would be safe but wasteful, because the unit is still intact. I prefer to return the empty list and leave the buffer alone when the number equals the last accepted one while a unit is open. That check has to come before the start branch, otherwise a repeated start fragment would be counted as an abandoned unit. An older copy that arrives later, for instance 101 after 102, still counts as out of order and ends the unit.

The start branch has a quiet loss of its own. If the end fragment of one unit is lost and a new start arrives, _waitingForStart is still false, and the buffer is reset with the old unit inside. That behaviour is right, but nobody learns of it. Counting it in the same place makes the total mean one thing: units that were begun and never completed. This case needs no sequence number, so the count rises for callers of the existing signature as well. A unit whose start fragment never arrived is not counted, and the comment on the property should say what the number covers.

For the interface I keep the four-argument method and add an overload with a ushort sequenceNumber. Both forward to one private method that takes a nullable number. An optional parameter on the existing method would also compile for ordinary calls, but an overload leaves the old signature untouched, including for any code that binds it to a delegate. When the number is null, neither the duplicate check nor the gap check can fire, so the old path returns the same chunks as before. If a caller mixes the two forms, a gap is only reported when both the previous and the current fragment carried a number.

Abandoning a unit and resetting the class do almost the same thing: wait for a start, reset the buffer and forget the last number. I put that in one private helper used by both. Reset itself must not count a loss, since the caller chose to throw the state away, and it sets the count back to zero so that a restarted stream begins fresh.

The comment at the top of the file says that both parse methods share one list. With a further public overload, "both" is no longer accurate, so the wording has to change along with a sentence about the gap handling. The sharing itself stays: the new overload also clears and returns _chunks, and callers must still use it before the next call.

Tests should pin down the 100, 102, 103 case with an empty list each time and a count of 1, and the same three packets through the old signature, which must still yield one chunk. They should also cover a unit running through 65534, 65535 and 0, a repeated start, a repeated middle fragment, and a new start that arrives before the previous end. A last test should call Reset halfway through a unit and check that the count is 0 and that a following continuation yields nothing.

@@ -1,8 +1,9 @@
 /*
  * Splits HEVC RTP payloads into NAL unit chunks. Aggregation packets hold several length-prefixed
  * units, while fragments are gathered in a buffer kept between calls until an end fragment
- * completes a unit. Both parse methods clear and return one shared list, so callers must use it
- * before the next call.
+ * completes a unit. When RTP sequence numbers are supplied, a unit with a missing fragment is
+ * discarded instead of being joined across the gap. All parse methods clear and return one shared
+ * list, so callers must use it before the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,22 @@
         }
         return _chunks;
     }
+    /// <summary>
+    /// Gathers fragments without any check for lost packets.
+    /// </summary>
     public List<ByteDataChunk> ParseFragmentationPacket(byte[] data, int offset, int length, int donlSize)
+    {
+        return ParseFragment(data, offset, length, donlSize, null);
+    }
+    /// <summary>
+    /// Gathers fragments and uses the RTP sequence number of each packet to find lost ones. A unit
+    /// with a gap is discarded, and an immediate repeat of the last fragment is ignored.
+    /// </summary>
+    public List<ByteDataChunk> ParseFragmentationPacket(byte[] data, int offset, int length, int donlSize, ushort sequenceNumber)
+    {
+        return ParseFragment(data, offset, length, donlSize, sequenceNumber);
+    }
+    private List<ByteDataChunk> ParseFragment(byte[] data, int offset, int length, int donlSize, ushort? sequenceNumber)
     {
         _chunks.Clear();
         // The FU header follows the 2-byte payload header: S is 0x80, E is 0x40, and the type is
@@ -55,8 +71,17 @@
         }
         int naluOffset = offset + donlSize + 1;
         int naluLength = length - donlSize - 1;
+        // A repeated packet adds nothing to the open unit, even if it is the start fragment.
+        if (!_waitingForStart && sequenceNumber.HasValue && sequenceNumber == _lastSequenceNumber) {
+            return _chunks;
+        }
         if (isStart) {
+            // The end of the previous unit never arrived, so its fragments are lost.
+            if (!_waitingForStart) {
+                DiscardedUnitCount++;
+            }
             _waitingForStart = false;
+            _lastSequenceNumber = sequenceNumber;
             _fragmentBuffer.Reset();
             byte[] payloadHeader = new byte[2];
             // The payload header is copied first because the rebuilt header can overwrite it in
@@ -72,6 +97,15 @@
         if (_waitingForStart) {
             return _chunks;
         }
+        // Fragments of one unit have consecutive sequence numbers, so any other number means that
+        // the unit cannot be completed. The rest of it is dropped until the next start fragment.
+        if (sequenceNumber.HasValue && _lastSequenceNumber.HasValue
+            && sequenceNumber.Value != NextSequenceNumber(_lastSequenceNumber.Value)) {
+            AbandonUnit();
+            DiscardedUnitCount++;
+            return _chunks;
+        }
+        _lastSequenceNumber = sequenceNumber;
         _fragmentBuffer.Write(data, naluOffset + 2, naluLength - 2);
         if (isEnd) {
             _chunks.Add(_fragmentBuffer.TakeChunk());
@@ -79,14 +113,32 @@
         }
         return _chunks;
     }
+    /// <summary>
+    /// Number of fragmented units that were started but never completed since the last Reset. Units
+    /// whose start fragment did not arrive are not included.
+    /// </summary>
+    public int DiscardedUnitCount { get; private set; }
     public void Reset()
     {
+        AbandonUnit();
+        DiscardedUnitCount = 0;
+    }
+    private void AbandonUnit()
+    {
         _waitingForStart = true;
+        _lastSequenceNumber = null;
         _fragmentBuffer.Reset();
+    }
+    private static ushort NextSequenceNumber(ushort sequenceNumber)
+    {
+        // RTP sequence numbers wrap from 65535 to 0.
+        return unchecked((ushort)(sequenceNumber + 1));
     }
     private readonly List<ByteDataChunk> _chunks = new List<ByteDataChunk>();
     private readonly ByteBuffer _fragmentBuffer = new ByteBuffer(10);
     private bool _waitingForStart = true;
+    // Sequence number of the last fragment accepted into the open unit, or null if none was given.
+    private ushort? _lastSequenceNumber;
 }
 internal class HevcPacketException : Exception {
     public HevcPacketException()
